Each seal class keeps its text slots as separate numbered fields, and the only way to read them is one getter per slot. Code that walks a seal's texts, such as a text edit dialog filling rows 1 to 4, has to hard-code which getter to call for each number. It also cannot tell that a slot does not exist on a given seal kind: the one-slot and two-slot seals simply have no getter for the higher numbers. Every seal class with text slots should let callers read a slot by its number. For a number the seal does not have, the call should report failure and copy nothing.

Every seal class with text follows the same pattern. It has GetWenZi1 through GetWenZi4, or fewer, and each one calls ncx to copy one fixed field (m_WenZi1, m_WenZi2 and so on) into the caller's CWenZi and returns 1. The slot number exists only in the function name. A caller that holds a slot number as data, such as a loop index or a row in a dialog, has no way to turn it into a call except its own switch. That switch would have to be repeated per seal type and would have to know how many slots each type has.

The slot counts also differ between classes, and nothing reports that. Eleven classes have four slots: CEllipseSeal, CEllipseXSeal, CEllipseZLSeal, CEllipseZLSeal1, CFaPZYSeal, CFCWSeal, CFZhuanlunSeal1, CFZhuanlunSeal2, CJuXinXSeal, CLingXXSeal and CLinXingSeal. CHengLiangZiFSeal, CHuanPWenZiSeal and CLiangZiSeal have only slot 1, and CQieJXSeal has slots 1 and 2. The fixed getters always return 1, so their return value is never a signal. A missing slot shows up only as a getter that does not exist. A caller working from a number cannot discover that at run time.

What I want is one numbered entry point per seal class that has text slots. It takes the seal, a slot number and the target CWenZi. It returns what the matching fixed getter returns, which is 1, and returns 0 for any number the class does not define. That gives the getters' return value real meaning for the first time. A caller can loop from 1 upward and treat 0 as "this seal has no such slot", which is exactly what a text listing needs.

I want the new accessor to call the existing fixed getters rather than calling ncx on the fields itself. The fixed getters are the single place where slot N maps to m_WenZiN. Going through them means a numbered read and a named read of the same slot cannot drift apart. It also leaves the fixed getters exactly as they are, which matters because other code probably calls them by name. Nothing that already works changes behaviour. Every line that uses these getters today still compiles and gets the same result.

The other design the file's own shape suggests is one generic accessor that takes a CSealBaseO pointer and finds the class at run time. That would have to know where each class keeps its m_WenZi fields, and that layout differs per class. It would also need runtime class checks such as the ryb calls against rir() and rdt() in CNetSeal3View_EnterNodeEdit. Per-class accessors fit the file better. The file already groups functions by class prefix (the GetWenZi getters, GetBaseClass, the mor overload), and a per-class entry point named ClassName_GetWenZi slots into that grouping naturally. The pointer types in the signatures also keep callers from passing the wrong kind of seal.

For the four-slot classes the body is a switch with cases 1 to 4 forwarding to GetWenZi1 through GetWenZi4 and a default of 0. For the one-slot classes a switch is noise. A single check that the number is 1, returning 0 otherwise, is clearer. For CQieJXSeal the switch has cases 1 and 2. In every case the target CWenZi is left untouched when the number is rejected, because ncx is never reached.

I place each new accessor directly after that class's last fixed getter and before its GetBaseClass. For CQieJXSeal, whose getters close the partial class, it goes after GetWenZi2. That keeps each class's text accessors together.

CHuXSeal has no text slots at all. It exposes GetKind, GetKind1 and GetKind2 and serializes three kinds. So it gets no text accessor. Inventing one that always returns 0 would suggest a capability the class does not have, so I leave that class alone.

As an example, take a CEllipseSeal and slot 3. Today the only option is to call CEllipseSeal_GetWenZi3 by name, which copies m_WenZi3 and returns 1. With the new accessor, slot 3 goes to that same getter and gives the same copy and the same 1. Slot 5 returns 0 and the caller's CWenZi keeps whatever it held. Slot 0 and negative numbers fall into the same default.

A second example is CLiangZiSeal with slot 2. Today there is no getter for it at all, so a caller driven by a number would either skip it by special knowledge or fail to compile. With the new accessor, slot 2 returns 0 and nothing is copied, while slot 1 copies m_WenZi1 and returns 1 as before. For CQieJXSeal, slots 1 and 2 copy m_WenZi1 and m_WenZi2, and slot 3 returns 0.

The existing comments stay true. The ellipse seal comment still describes the fixed accessors copying one fixed slot and always reporting success. The "only slot 1 is defined" comments remain accurate, and the new one-slot accessors in fact enforce them. I add a short comment on the first four-slot accessor, on the one-slot accessors and on CQieJXSeal's accessor, stating which numbers are accepted and that any other number returns 0 without copying. The remaining four-slot classes follow the first without repeating the explanation, matching how the file already handles the repeated getters.

Serialization, the mor overloads and GetBaseClass are untouched, so stored archives and class registration are unaffected. No field changes, and no existing signature changes.

A test should pin down three things for one representative class of each shape. First, every valid number returns 1 and copies the same text as the matching fixed getter. Second, numbers outside the range (0, one past the last slot, and a negative value) return 0. Third, in those rejected cases a pre-filled target CWenZi is left unchanged, which shows ncx was not called. A single loop from 0 to 5 over a four-slot seal, a one-slot seal and CQieJXSeal covers all three shapes.

@@ -649,6 +649,20 @@
         return 1;
     }
 
+    internal static int CEllipseSeal_GetWenZi(CEllipseSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        // Reads slot 1 to 4 by number through the fixed getters above. Any other number copies
+        // nothing, leaves wenzi as it was and returns 0, so callers can tell a missing slot apart.
+        switch (nSlot)
+        {
+            case 1: return CEllipseSeal_GetWenZi1(a, wenzi);
+            case 2: return CEllipseSeal_GetWenZi2(a, wenzi);
+            case 3: return CEllipseSeal_GetWenZi3(a, wenzi);
+            case 4: return CEllipseSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CEllipseSeal_GetBaseClass()
     {
         // Each seal class's base-class getter in this file returns sar() and nothing else.
@@ -717,6 +731,18 @@
         return 1;
     }
 
+    internal static int CEllipseXSeal_GetWenZi(CEllipseXSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CEllipseXSeal_GetWenZi1(a, wenzi);
+            case 2: return CEllipseXSeal_GetWenZi2(a, wenzi);
+            case 3: return CEllipseXSeal_GetWenZi3(a, wenzi);
+            case 4: return CEllipseXSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CEllipseXSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -755,6 +781,18 @@
         return 1;
     }
 
+    internal static int CEllipseZLSeal_GetWenZi(CEllipseZLSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CEllipseZLSeal_GetWenZi1(a, wenzi);
+            case 2: return CEllipseZLSeal_GetWenZi2(a, wenzi);
+            case 3: return CEllipseZLSeal_GetWenZi3(a, wenzi);
+            case 4: return CEllipseZLSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CEllipseZLSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -793,6 +831,18 @@
         return 1;
     }
 
+    internal static int CEllipseZLSeal1_GetWenZi(CEllipseZLSeal1* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CEllipseZLSeal1_GetWenZi1(a, wenzi);
+            case 2: return CEllipseZLSeal1_GetWenZi2(a, wenzi);
+            case 3: return CEllipseZLSeal1_GetWenZi3(a, wenzi);
+            case 4: return CEllipseZLSeal1_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CEllipseZLSeal1_GetBaseClass()
     {
         var v1 = sar();
@@ -831,6 +881,18 @@
         return 1;
     }
 
+    internal static int CFaPZYSeal_GetWenZi(CFaPZYSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CFaPZYSeal_GetWenZi1(a, wenzi);
+            case 2: return CFaPZYSeal_GetWenZi2(a, wenzi);
+            case 3: return CFaPZYSeal_GetWenZi3(a, wenzi);
+            case 4: return CFaPZYSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CFaPZYSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -869,6 +931,18 @@
         return 1;
     }
 
+    internal static int CFCWSeal_GetWenZi(CFCWSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CFCWSeal_GetWenZi1(a, wenzi);
+            case 2: return CFCWSeal_GetWenZi2(a, wenzi);
+            case 3: return CFCWSeal_GetWenZi3(a, wenzi);
+            case 4: return CFCWSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CFCWSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -907,6 +981,18 @@
         return 1;
     }
 
+    internal static int CFZhuanlunSeal1_GetWenZi(CFZhuanlunSeal1* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CFZhuanlunSeal1_GetWenZi1(a, wenzi);
+            case 2: return CFZhuanlunSeal1_GetWenZi2(a, wenzi);
+            case 3: return CFZhuanlunSeal1_GetWenZi3(a, wenzi);
+            case 4: return CFZhuanlunSeal1_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CFZhuanlunSeal1_GetBaseClass()
     {
         var v1 = sar();
@@ -945,6 +1031,18 @@
         return 1;
     }
 
+    internal static int CFZhuanlunSeal2_GetWenZi(CFZhuanlunSeal2* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CFZhuanlunSeal2_GetWenZi1(a, wenzi);
+            case 2: return CFZhuanlunSeal2_GetWenZi2(a, wenzi);
+            case 3: return CFZhuanlunSeal2_GetWenZi3(a, wenzi);
+            case 4: return CFZhuanlunSeal2_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CFZhuanlunSeal2_GetBaseClass()
     {
         var v1 = sar();
@@ -965,6 +1063,14 @@
         return 1;
     }
 
+    internal static int CHengLiangZiFSeal_GetWenZi(CHengLiangZiFSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        // Only slot 1 exists here, so every other number returns 0 without copying.
+        if (nSlot != 1)
+            return 0;
+        return CHengLiangZiFSeal_GetWenZi1(a, wenzi);
+    }
+
     internal static CRuntimeClass* CHengLiangZiFSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -983,6 +1089,14 @@
         // Only slot 1 is defined for this seal, copying m_WenZi1 and returning 1.
         ncx(wenzi, &a->m_WenZi1);
         return 1;
+    }
+
+    internal static int CHuanPWenZiSeal_GetWenZi(CHuanPWenZiSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        // Only slot 1 exists here, so every other number returns 0 without copying.
+        if (nSlot != 1)
+            return 0;
+        return CHuanPWenZiSeal_GetWenZi1(a, wenzi);
     }
 
     internal static CRuntimeClass* CHuanPWenZiSeal_GetBaseClass()
@@ -1087,6 +1201,18 @@
         return 1;
     }
 
+    internal static int CJuXinXSeal_GetWenZi(CJuXinXSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CJuXinXSeal_GetWenZi1(a, wenzi);
+            case 2: return CJuXinXSeal_GetWenZi2(a, wenzi);
+            case 3: return CJuXinXSeal_GetWenZi3(a, wenzi);
+            case 4: return CJuXinXSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CJuXinXSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -1107,6 +1233,14 @@
         return 1;
     }
 
+    internal static int CLiangZiSeal_GetWenZi(CLiangZiSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        // Only slot 1 exists here, so every other number returns 0 without copying.
+        if (nSlot != 1)
+            return 0;
+        return CLiangZiSeal_GetWenZi1(a, wenzi);
+    }
+
     internal static CRuntimeClass* CLiangZiSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -1145,6 +1279,18 @@
         return 1;
     }
 
+    internal static int CLingXXSeal_GetWenZi(CLingXXSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CLingXXSeal_GetWenZi1(a, wenzi);
+            case 2: return CLingXXSeal_GetWenZi2(a, wenzi);
+            case 3: return CLingXXSeal_GetWenZi3(a, wenzi);
+            case 4: return CLingXXSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CLingXXSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -1183,6 +1329,18 @@
         return 1;
     }
 
+    internal static int CLinXingSeal_GetWenZi(CLinXingSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        switch (nSlot)
+        {
+            case 1: return CLinXingSeal_GetWenZi1(a, wenzi);
+            case 2: return CLinXingSeal_GetWenZi2(a, wenzi);
+            case 3: return CLinXingSeal_GetWenZi3(a, wenzi);
+            case 4: return CLinXingSeal_GetWenZi4(a, wenzi);
+            default: return 0;
+        }
+    }
+
     internal static CRuntimeClass* CLinXingSeal_GetBaseClass()
     {
         var v1 = sar();
@@ -1208,4 +1366,15 @@
         ncx(wenzi, &a->m_WenZi2);
         return 1;
     }
+
+    internal static int CQieJXSeal_GetWenZi(CQieJXSeal* a, int nSlot, CWenZi* wenzi)
+    {
+        // Slots 1 and 2 exist here. Any other number returns 0 without copying.
+        switch (nSlot)
+        {
+            case 1: return CQieJXSeal_GetWenZi1(a, wenzi);
+            case 2: return CQieJXSeal_GetWenZi2(a, wenzi);
+            default: return 0;
+        }
+    }
 }
